Expanding an array or struct row in the parameter list is forgotten as soon as the list is refilled. Typing in the search box or choosing another group and coming back closes every opened row. Collapsing a row whose member is itself expanded leaves the inner members stranded in the list.

Each group should keep its opened rows for as long as the module stays loaded, including when a custom group is edited. Collapsing should hide everything below the row. The page's tools should also be able to expand or collapse all rows of the current group, at every level.

The list has only one record of which rows are open, and that is DataList itself. ExpandVariable puts the members right below their row, and nothing else notes that it happened. SearchData then clears DataList and fills it with whatever the manager's search returns, so the opened state goes with the old contents. Someone who opens a table, types a search key and deletes it again has to find the table and open it once more.

The second fault is in the collapse. ExpandVariable asks the manager for the members of one row and removes exactly those from DataList. If one of the members is an array or struct that is open too, its own members are not in that list, so they stay behind under a row they do not belong to.

A concrete case shows both. Take found rows A, B, C, where B has members B1, B2, B3 and B2 has members X, Y. Expanding B and then B2 gives A, B, B1, B2, X, Y, B3, C. Collapsing B under the present lines removes B1, B2 and B3 and leaves A, B, X, Y, C. With the new lines the block below B is B1, B2, X, Y, B3, all of it goes, and the list is A, B, C.

From the same open state, a changed search key that still finds A, B and C gives just A, B, C today. With the new lines SearchData takes those three rows, sees that B and B2 are noted as open, and fills DataList with A, B, B1, B2, X, Y, B3, C. If the key finds only A and C, the list is A, C, because members are added only below a row that was found. The note about B survives, so it opens again once the key lets B back in.

The state has to live outside DataList, and I keep it per group. One shared set for the whole module would be shorter, but then opening a table under all parameters would also open it in the modified or differing-from-factory list, where the extra rows would be a surprise. They would also reach the export, which takes the ids of the shown rows. With a set per group id, each list comes back as it was left and no list affects another.

Within a group I note the row by its parameter id and not by the Variable object. The id is what GetArrayVariables already takes, so it identifies a row with members, and it does not matter whether the search hands back the same objects each time. I hold it as text, which avoids tying the store to the id's type and matches how the group ids are kept.

Nested rows keep their own note when an outer row is collapsed. In the example, collapsing B forgets only B, so expanding B again brings X and Y back below B2. Forgetting the inner rows would be defensible too, but people who close a large struct for a moment usually want to return to the same view, and keeping the note costs nothing.

Some results of ExpandVariable must stay as they are. A null row, or one with no members, changes nothing. Expanding twice does not double the members, because the block is removed before it is inserted. A row that is not in DataList only has its members removed; I also do not note it as open, since nothing was opened. A first expand with no open member inside gives the same rows in the same order as before, which the existing test that expands a table probably relies on.

A member can also be listed by the search in its own right, for example in a custom group that holds it. Today expanding the parent moves it below the parent, and collapsing hides it until the next refill. I keep that. The refill needs matching care, though: it first gathers everything that will appear below an open row, then skips those rows at their own position, so none is shown twice.

Gathering members now follows them downwards, which the present code never does. If the definitions ever gave a row back among its own descendants, that walk would not end, so it skips a member already in the block. The walk that opens everything uses a visited set for the same reason. I do not expect such data, but an endless recursion would take down the whole program, and the check is one line in each walk.

Expanding and collapsing everything belongs in RunTool, because the page's tools are already dispatched there by name. The names are expandall and collapseall. At present both would fall to the default case and be taken as a download mode, so they need cases of their own. Expanding all marks every row with members, starting from the rows now in DataList, and then runs SearchData. Collapsing all forgets the whole group, including rows the search currently hides, and also runs SearchData. The toolbar still needs buttons that send these names, and that has to be done in the view.

The lifetime of the notes follows the groups. Load creates a new manager and may serve another module, so it starts empty. Saving an edited custom group selects it by the new group's id, which may differ from the old one, so the notes move along before the tree is rebuilt. Deleting or clearing custom groups drops their notes, so a later group that happened to reuse an id would not start half open.

There is one visible consequence beyond the grid. Export follows the shown rows, so after a refill its file now also contains the members of rows that are still open, where it used to contain only the rows found. That is what its rule already says, and I extend its comment to mention it. The compare page takes its running values from DataList as well, so it gets the same rows. The expand marker in the grid still has to be checked: if the view keeps that marker itself, it should ask IsExpanded after a refill, and I make that method public for this purpose.

Tests should pin down the nested collapse, the return of open rows after a search key is set and cleared, and the separation between two groups. I would add one that edits a custom group and finds its table still open, one for a member listed on its own that must appear only once after a refill, and one that runs both new tools and checks that IsMultiDownload does not change. A new Load should start with nothing open.

@@ -1,7 +1,9 @@
 /*
  * Drives the parameter list page of one module. Load builds a ParameterListManager for ModuleGuid,
  * lists the group tree and starts a ReadParamTask with this view model as its data. Selecting a
- * tree node refills DataList through SearchData. StartIndex, EndIndex and IsUpdate, set from
+ * tree node refills DataList through SearchData. The array and struct rows that are expanded are
+ * kept for each group until the next Load, and SearchData shows their members again below them.
+ * StartIndex, EndIndex and IsUpdate, set from
  * outside, limit which rows OnExecuteReadParam reads. Tool commands are dispatched by name in
  * RunTool, and jobs that need another window pass their data through ParamTransferEvent before
  * that window's dialog is shown. OnCloseProject stops the task and drops the Save subscription
@@ -53,6 +55,11 @@
         /// model stays subscribed, and reachable, until OnCloseProject unsubscribes.
         /// </summary>
         private readonly SubscriptionToken _saveToken;
+        /// <summary>
+        /// Which rows are expanded in which group. DataList is refilled by every search, so it
+        /// cannot hold this itself.
+        /// </summary>
+        private readonly ExpandedRowStore _expandedRows = new ExpandedRowStore();
         private IProjectAgent _projectAgent;
         private ReadParamTask _readParamTask;
         private Variable _editRow;
@@ -145,6 +152,9 @@
         {
             _projectAgent = ProjectAgentContainer.ProjectAgent;
             ParameterListManager = new ParameterListManager(ModuleGuid);
+            // The kept ids belong to the parameters of the earlier manager, so every group starts
+            // collapsed.
+            _expandedRows.Clear();
             // The modules other than this one are the targets offered for copying custom groups.
             OtherModules = _projectAgent.ModuleAgent.GetModules().Where(m => m.Guid != ModuleGuid)
                 .Select(m => new DictionaryEntity { Id = m.Guid, Name = m.Name }).ToList();
@@ -201,12 +211,37 @@
             return group;
         }
 
+        /// <summary>
+        /// Refills DataList with the rows of the current group that match the search key, each
+        /// expanded row followed by its members.
+        /// </summary>
         public void SearchData()
         {
             // Nothing happens before Load or before any group has been selected.
             if (ParameterListManager == null || CurrentGroupId == null) return;
             DataList.Clear();
-            DataList.AddRange(ParameterListManager.SearchDataList(CurrentGroupId, SearchKey, ColumnVisibleModel.IsCheckedAddress == true));
+            var found = ParameterListManager.SearchDataList(CurrentGroupId, SearchKey, ColumnVisibleModel.IsCheckedAddress == true);
+            DataList.AddRange(AddExpandedMembers(found));
+        }
+
+        /// <summary>
+        /// The found rows with the members of the expanded ones put right below them.
+        /// </summary>
+        private List<Variable> AddExpandedMembers(IEnumerable<Variable> found)
+        {
+            var foundRows = found.ToList();
+            if (!_expandedRows.HasAny(CurrentGroupId)) return foundRows;
+            // A member can also be found in its own right. It is then shown only below its
+            // expanded row, as ExpandVariable does it, and not a second time at its own place.
+            var below = new HashSet<Variable>();
+            foundRows.ForEach(r => below.UnionWith(GetShownMembers(r)));
+            var rows = new List<Variable>();
+            foreach (var row in foundRows.Where(r => !below.Contains(r)))
+            {
+                rows.Add(row);
+                rows.AddRange(GetShownMembers(row));
+            }
+            return rows;
         }
 
         /// <summary>
@@ -286,22 +321,103 @@
         }
 
         /// <summary>
-        /// Shows or hides the members of an array or struct row right below it.
+        /// Shows or hides the members of an array or struct row right below it, and keeps that
+        /// choice for the current group.
         /// </summary>
         public void ExpandVariable(Variable variable, bool expand)
         {
             // Null members mean the row has no members, and nothing changes.
-            var members = variable == null ? null : ParameterListManager.GetArrayVariables(variable.Parameter.Id);
+            if (variable == null || ParameterListManager.GetArrayVariables(variable.Parameter.Id) == null) return;
+            // The block is everything that belongs below the row: its members and, below each
+            // expanded member, the members of that one.
+            var block = new List<Variable>();
+            AppendMembers(variable, block);
+            // The block is removed first, so collapsing hides all of it and expanding twice does
+            // not add it twice.
+            block.ForEach(m => DataList.Remove(m));
+            if (!expand)
+            {
+                // Only this row is forgotten. Members that are expanded stay so, and their own
+                // members come back with them when the row is expanded again.
+                _expandedRows.Remove(CurrentGroupId, variable);
+                return;
+            }
+            var index = DataList.IndexOf(variable);
+            // If the row is not in DataList, the members are only removed and nothing is kept.
+            if (index < 0) return;
+            _expandedRows.Add(CurrentGroupId, variable);
+            // For a row at index 4 with a block of three rows, they go to 5, 6 and 7.
+            for (var i = 0; i < block.Count; i++)
+            {
+                DataList.Insert(index + 1 + i, block[i]);
+            }
+        }
+
+        /// <summary>
+        /// Whether the row is kept as expanded in the current group. This is also true for an
+        /// expanded member while the row above it is collapsed.
+        /// </summary>
+        public bool IsExpanded(Variable variable)
+        {
+            return variable != null && _expandedRows.Contains(CurrentGroupId, variable);
+        }
+
+        /// <summary>
+        /// Expands every shown row that has members, and the members that have members themselves.
+        /// </summary>
+        public void ExpandAllRows()
+        {
+            var visited = new HashSet<Variable>();
+            foreach (var row in DataList)
+            {
+                MarkExpanded(row, visited);
+            }
+            // The rows are only marked above; the refill puts the members in their places.
+            SearchData();
+        }
+
+        /// <summary>
+        /// Collapses every row of the current group, also those that the search hides.
+        /// </summary>
+        public void CollapseAllRows()
+        {
+            _expandedRows.Forget(CurrentGroupId);
+            SearchData();
+        }
+
+        private void MarkExpanded(Variable row, HashSet<Variable> visited)
+        {
+            // A row that was met before is not followed again, so the walk always ends.
+            if (!visited.Add(row)) return;
+            var members = ParameterListManager.GetArrayVariables(row.Parameter.Id);
             if (members == null) return;
-            // The members are removed first, so collapsing hides them and expanding twice does not
-            // add them twice.
-            members.ForEach(m => DataList.Remove(m));
-            var index = DataList.IndexOf(variable);
-            // If the row is not in DataList, its index is -1 and the members are only removed. For
-            // a row at index 4 with three members, the members go to 5, 6 and 7.
-            for (var i = 0; expand && index >= 0 && i < members.Count; i++)
-            {
-                DataList.Insert(index + 1 + i, members[i]);
+            _expandedRows.Add(CurrentGroupId, row);
+            members.ForEach(m => MarkExpanded(m, visited));
+        }
+
+        /// <summary>
+        /// The rows that belong below the row as it is now: none while it is collapsed.
+        /// </summary>
+        private List<Variable> GetShownMembers(Variable row)
+        {
+            var block = new List<Variable>();
+            if (IsExpanded(row)) AppendMembers(row, block);
+            return block;
+        }
+
+        /// <summary>
+        /// Adds the members of the row to the block, each expanded member followed by its own.
+        /// </summary>
+        private void AppendMembers(Variable row, List<Variable> block)
+        {
+            var members = ParameterListManager.GetArrayVariables(row.Parameter.Id);
+            if (members == null) return;
+            foreach (var member in members)
+            {
+                // A member already in the block is not followed again, so the walk always ends.
+                if (block.Contains(member)) continue;
+                block.Add(member);
+                if (IsExpanded(member)) AppendMembers(member, block);
             }
         }
 
@@ -323,6 +439,12 @@
                     break;
                 case "compare":
                     OpenCompareWindow();
+                    break;
+                case "expandall":
+                    ExpandAllRows();
+                    break;
+                case "collapseall":
+                    CollapseAllRows();
                     break;
                 case "viewsetting":
                     OpenViewSettingWindow();
@@ -425,7 +547,7 @@
         {
             if (!DataList.Any()) return CommonHelper.DialogMessageExport_noParams;
             // The file takes the ids of the shown rows, so it follows the current group and search
-            // key.
+            // key, and it includes the members of the rows that are expanded.
             ParameterListManager.Export(fileName, DataList.Select(v => v.Parameter.Id).ToList());
             return CommonHelper.DialogMessageExport_success;
         }
@@ -512,6 +634,9 @@
             else
             {
                 ParameterListManager.UpdateCustomVarGroup(data.Item1, data.Item2, data.Item3);
+                // The new group can have another id, and its rows stay expanded as they were in
+                // the old one.
+                _expandedRows.Move(data.Item1.Id, data.Item2.Id);
             }
             // The tree is rebuilt and the saved group is selected by its new id, which refills
             // DataList.
@@ -523,11 +648,15 @@
             // RunTool calls this only after it has checked that the selection is a custom group.
             // Rebuilding with null then selects all parameters.
             ParameterListManager.RemoveCustomVarGroup(SelectedGroup.Id, SelectedGroup.Name);
+            // Done before the rebuild, which changes SelectedGroup.
+            _expandedRows.Forget(SelectedGroup.Id);
             LoadGroups(null);
         }
 
         public void ClearCustomGroups()
         {
+            // The ids are needed here, so the expanded rows are forgotten before the groups go.
+            ParameterListManager.CustomVarGroups.ForEach(g => _expandedRows.Forget(g.Id));
             ParameterListManager.ClearCustomGroup();
             LoadGroups(null);
         }
@@ -556,5 +685,71 @@
             _readParamTask?.Stop(false, 0);
             _ea.GetEvent<ParamTransferEvent>().Unsubscribe(_saveToken);
         }
+
+        /// <summary>
+        /// The expanded array and struct rows of each group. A row is kept by its parameter id as
+        /// text, so it is found again whichever Variable object a search returns for it.
+        /// </summary>
+        private sealed class ExpandedRowStore
+        {
+            /// <summary>
+            /// Parameter ids by group id. A group without expanded rows has no entry.
+            /// </summary>
+            private readonly Dictionary<string, HashSet<string>> _groups = new Dictionary<string, HashSet<string>>();
+
+            public bool HasAny(string groupId)
+            {
+                return groupId != null && _groups.ContainsKey(groupId);
+            }
+
+            public bool Contains(string groupId, Variable row)
+            {
+                return groupId != null && _groups.TryGetValue(groupId, out var ids) && ids.Contains(GetKey(row));
+            }
+
+            public void Add(string groupId, Variable row)
+            {
+                // Without a current group there is nothing to keep the row for.
+                if (groupId == null) return;
+                if (!_groups.TryGetValue(groupId, out var ids))
+                {
+                    ids = new HashSet<string>();
+                    _groups.Add(groupId, ids);
+                }
+                ids.Add(GetKey(row));
+            }
+
+            public void Remove(string groupId, Variable row)
+            {
+                if (groupId == null || !_groups.TryGetValue(groupId, out var ids)) return;
+                ids.Remove(GetKey(row));
+                if (ids.Count == 0) _groups.Remove(groupId);
+            }
+
+            public void Forget(string groupId)
+            {
+                if (groupId != null) _groups.Remove(groupId);
+            }
+
+            /// <summary>
+            /// Hands the expanded rows of one group over to another; an equal id changes nothing.
+            /// </summary>
+            public void Move(string fromGroupId, string toGroupId)
+            {
+                if (fromGroupId == toGroupId || !_groups.TryGetValue(fromGroupId, out var ids)) return;
+                _groups.Remove(fromGroupId);
+                _groups[toGroupId] = ids;
+            }
+
+            public void Clear()
+            {
+                _groups.Clear();
+            }
+
+            private static string GetKey(Variable row)
+            {
+                return row.Parameter.Id.ToString();
+            }
+        }
     }
 }
